Break rate is the only combat stat that skills cannot raise. Every other rate (critical chance, dodge, break immunity) and HP/MP can come from both passive skills and equipped items. Break rate comes only from item effects, and a passive skill entry for it is silently ignored. Designers should be able to give characters a break-rate passive named "break rate", like the other skill effects. It should add to whatever their equipment provides in the final total. Characters with no such passive must get exactly the break rate they get today.

Today PassiveSetting keeps two private halves for most stats, a `_Skill` value written by LoadPassive and an `_Item` value summed by LoadItemPassive. CalculateValue then adds each pair into the public total. BreakRate is the exception. There is no BreakRate_Skill and no BreakRate_Item. Both LoadItemPassive overloads add the Break_Rate effect straight into the public BreakRate. ResetItemPassive zeroes the public BreakRate inside its chained assignment, and CalculateValue never touches it. The doc comment on the public totals even spells this out as having "no skill/item split".

Because of that, LoadPassive has no way to contribute. Its switch matches lower-case effect names and ignores any it does not know, so a "break rate" passive falls through and disappears. The player's BreakRate property adds GetSetting().BreakRate and Passive.BreakRate, so the skill tree simply has no route into that number.

The fix that matches the rest of the class is to give BreakRate the same shape as CritRate or DodgeRate. That means a private BreakRate_Skill that LoadPassive replaces when it sees "break rate", and a private BreakRate_Item that both item overloads add into. ResetItemPassive zeroes BreakRate_Item. CalculateValue then sets BreakRate to their sum. The public field keeps its name and type, so the player code that reads Passive.BreakRate compiles and behaves as before.

I considered a shortcut: let LoadPassive write into BreakRate directly, the way "chaos power" writes ChaosDamage. That does not work. ResetItemPassive clears BreakRate and the item loaders add into it afterwards, so a skill value written earlier would be wiped on the next item reload. A skill value written after the item loads would instead replace the item sum. The split is the only arrangement where the order of LoadPassive and the item loading does not matter, which is how the other stats already behave.

The "break rate" case in LoadPassive sits beside the other effect cases and follows the same replace-not-sum rule: a later entry for the same effect overwrites an earlier one. Like the other skill fields, BreakRate_Skill is left alone by ResetItemPassive. A LoadPassive call whose list lacks "break rate" also leaves the previous value in place, just as it does for critical chance or hp. I keep that consistent rather than special-casing this one stat.

Both item overloads change the same way. The regular Item overload carries a comment explaining that BreakRate has no skill counterpart and that items therefore add into the public total. That comment becomes false, so it goes. The AvatarItem overload has the same Break_Rate case without the comment and just switches its target to BreakRate_Item.

ResetItemPassive has to list BreakRate_Item in place of BreakRate. I deliberately stop zeroing the public BreakRate there. All the other public totals except ChaosDamage, BuffAtk and BuffDef are only ever written by CalculateValue, and a reset leaves them holding their last calculated value until the next calculation. BreakRate now follows the same rule. The comment above the chain says it zeroes "every item field plus BreakRate" and that skill fields and ChaosDamage keep their values. It needs rewording to say the totals also stay until CalculateValue runs. The only observable difference is for a caller that reads BreakRate between a reset and the next CalculateValue, which would now see the old total instead of 0. Both of the program's reload paths call CalculateValue right after loading: LoadPlayerItemPassive here, and the player code that resets, loads one item and calculates. Neither reads in between, so I expect nothing to notice.

CalculateValue gains one line, BreakRate = BreakRate_Skill + BreakRate_Item, placed with the other sums and before the DodgeRate rounding, which stays as it is. BreakRate itself is not rounded, just as CritRate and the others are not.

A worked example: a character with a "break rate" passive of 0.1, a weapon with a Break_Rate effect of 0.05 and an avatar with one of 0.02. Under the present lines, LoadPassive ignores the 0.1. After LoadPlayerItemPassive the reset sets BreakRate to 0, the weapon and avatar add 0.05 and 0.02, and the result is 0.07. Under the new lines, BreakRate_Skill is 0.1 and BreakRate_Item ends at 0.07, so CalculateValue produces roughly 0.17, within float precision.

The same character without the passive gets BreakRate_Skill 0 and BreakRate 0.07, identical to today. That is the case that protects existing characters. Empty equipment slots still contribute nothing, because both overloads already skip a null item.

The existing LoadPassive comment about names matching exactly in lower case still holds; "break rate" is just one more name. The header comment describes CalculateValue as summing matching pairs into the public totals, which now also covers BreakRate, so it stays accurate. The doc comment on the public fields loses its mention of BreakRate being set directly by items; only ChaosDamage keeps that note.

A test should pin down four things. First, a skill-only break rate reaches BreakRate once CalculateValue runs. Second, skill and item values sum regardless of whether LoadPassive is called before or after the item loading. Third, calling LoadPlayerItemPassive twice does not double the item part, since the reset clears BreakRate_Item. Fourth, with no "break rate" passive the total equals the plain item sum, exactly as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// These totals are overwritten by CalculateValue; ChaosDamage is set directly by LoadPassive
-    /// and BreakRate directly by item effects, with no skill/item split.
+    /// with no skill/item split.
     /// </summary>
     public float WeaponAtk;
     public float CritRate;
@@ -40,6 +40,7 @@
     private float HP_Skill;
     private float MP_Skill;
     private float CritDamage_Skill;
+    private float BreakRate_Skill;
 
     ///Item 
     public float LifeDrain_Item;
@@ -56,6 +57,7 @@
     private float CritDamage_Item;
     private float HP_Item;
     private float MP_Item;
+    private float BreakRate_Item;
 
     public void LoadPassive(List<PassiveData> passives){
         foreach (PassiveData p in passives)
@@ -86,6 +88,9 @@
                     break;
                 case "critical damage":
                     CritDamage_Skill = p.value;
+                    break;
+                case "break rate":
+                    BreakRate_Skill = p.value;
                     break;
             }
         }
@@ -140,9 +145,7 @@
                         break;
 
                     case ItemEffectType.Break_Rate:
-                        // BreakRate has no skill counterpart, so items add straight into the
-                        // public total.
-                        BreakRate += effect.Value;
+                        BreakRate_Item += effect.Value;
                         break;
 
                     case ItemEffectType.Life_Drain:
@@ -194,7 +197,7 @@
                         break;
 
                     case ItemEffectType.Break_Rate:
-                        BreakRate += avatarData.Passive[i].Value;
+                        BreakRate_Item += avatarData.Passive[i].Value;
                         break;
 
                     case ItemEffectType.Life_Drain:
@@ -227,13 +230,13 @@
 
     public void ResetItemPassive()
     {
-        // The chained assignment zeroes every item field plus BreakRate; skill fields and
-        // ChaosDamage keep their values.
+        // The chained assignment zeroes every item field; skill fields, ChaosDamage and the
+        // public totals keep their values until CalculateValue runs again.
         WeaponAtk_Item = 
         CritRate_Item = 
         DodgeRate_Item = 
         BreakImmunity_Item = 
-        BreakRate = 
+        BreakRate_Item = 
         HP_Item =            
         LifeDrain_Item =            
         ManaDrain_Item =
@@ -252,6 +255,7 @@
         CritDamage      = CritDamage_Skill + CritDamage_Item;
         HP              = HP_Skill + HP_Item;
         MP              = MP_Skill + MP_Item;
+        BreakRate       = BreakRate_Skill + BreakRate_Item;
         // Only DodgeRate is rounded, to three decimals with Math.Round's default midpoint-to-even
         // rule: 0.12345 becomes 0.123.
         DodgeRate       = (float)Math.Round((double)DodgeRate, 3);
